The example program goes quiet when the hardware does not deliver. If fewer than three frames arrive in time it carries on without a word, and if none arrive it dies with an index exception. If the pan-tilt head never reaches 20 degrees, the run still ends as a success. Each shortfall should be stated on standard error and give exit code 1. A partial capture should still be processed. With no frames at all, the run should close the camera and end there, without an exception. Successful runs must print what they print today.

The example has two bounded waits, and neither says how it ended. The first is the SpinUntil call, which gives up after 5000 ms and returns a bool that is thrown away. The second is the polling loop on the horizontal angle, which stops either because the angle is close enough to 20 or because 50 reads are used up. In both cases the code after the wait assumes success, and someone using this program to check a setup cannot tell a timeout from a good run.

With no frames, Take(3) yields nothing, so nothing is printed for the capture, and the program goes on until frames[0] throws ArgumentOutOfRangeException. That exception talks about an index, not about a camera that sent nothing. With two frames the result is subtler: two lines are printed, the index is computed from the first frame, and the exit code is 0 if the rest goes through. With three frames nothing is wrong, and that path has to keep its output.

There is a related weakness in how the list is read. The handler adds frames under a lock on the list, but the wait condition reads Count without it, and so do the loop that prints and the later frames[0]. List<T> promises nothing for a read that overlaps an Add, and a handler may still be finishing when StopGrab returns. I take the lock in the condition and then copy up to three frames into an array under the same lock. Everything after that uses the array, so the number I report and the frames I process cannot disagree.

I judge the capture by the length of that copy and not by the bool from SpinUntil. If the third frame lands just after the timeout but before the copy, the program has what it needs and a complaint would be misleading. For two frames the new lines write "only 2 of 3 frames arrived within 5000 ms" to standard error, set the exit code to 1, and still print both frames and compute the index. Stopping there would take away output that a partial capture gives today, so I only stop when the copy is empty.

For the empty case I close the camera and return. At present the camera is closed before frames[0] is reached, so the early exit must do that itself or it would leave the device open. The visible cost is that the wavelength line and the pan-tilt part do not run in that case. The pan-tilt part is not reached today either, because the exception comes first. A plain return together with Environment.ExitCode is enough, and it spares every other path from having to return a number.

On the pan-tilt side I record arrival in a flag that is set after each read, using the same 0.01 tolerance. A read of 19.995 differs by 0.005 and ends the loop, as it does now. If the head stays at 12.5, the present lines print that value 50 times, close the manager and finish with exit code 0. The new lines print the same 50 readings, close the manager, then report on standard error that the angle is 12.5 after 50 reads instead of 20, and set the exit code to 1.

I leave the results of ConnectUdp and MoveToAngle as they are, simply printed. Their return types probably carry a success value, but that would have to be checked, and the angle read back is the stronger evidence anyway: a failed connection or a refused move should also show up as a head that never arrives. The target becomes a constant, so the move, the arrival test and the message cannot drift apart, and the text "move to 20 deg" comes out unchanged.

A check of this should cover zero, two and three frames, and a head that arrives as well as one that stalls. The things to pin down are the exit code, that standard error stays empty on a full run, and that standard output for a full run is the same as before.

@@ -33,11 +33,26 @@
 // Frames are appended under a lock on the list itself.
 camera.GrabedData += d => { lock (frames) frames.Add(d); };
 camera.StartGrab();
-// SpinUntil gives up after 5000 ms and its result is ignored, so fewer than three frames may
-// arrive; Take(3) prints only those, and frames[0] below throws if none came.
-SpinWait.SpinUntil(() => frames.Count >= 3, 5000);
+const int frameCount = 3;
+const int grabTimeoutMs = 5000;
+// SpinUntil gives up after grabTimeoutMs, so fewer than frameCount frames may arrive.
+SpinWait.SpinUntil(() => { lock (frames) return frames.Count >= frameCount; }, grabTimeoutMs);
 camera.StopGrab();
-foreach (var f in frames.Take(3))
+// A late frame may still be appended at this point, so everything below works on a copy.
+GrabData[] captured;
+lock (frames) captured = frames.Take(frameCount).ToArray();
+if (captured.Length < frameCount)
+{
+    Console.Error.WriteLine($"only {captured.Length} of {frameCount} frames arrived within {grabTimeoutMs} ms");
+    Environment.ExitCode = 1;
+}
+if (captured.Length == 0)
+{
+    // Without a frame there is no spectrum to work on.
+    camera.CloseCamera();
+    return;
+}
+foreach (var f in captured)
     Console.WriteLine($"frame {f.FrameId}: {f.Samples} samples x {f.Bands} bands, {f.PixelFormat}, {f.Values.Length} bytes");
 
 float[] wavelength = camera.GetWavelength().Value;
@@ -45,7 +60,7 @@
 camera.CloseCamera();
 
 // 中间一列的光谱（Mono12 每像素 2 字节）与类胡萝卜素反射指数 CRI1
-var frame = frames[0];
+var frame = captured[0];
 int column = frame.Samples / 2;
 // Values is Bands rows of Samples pixels at two bytes each, so band b of the column starts at byte
 // (b × Samples + column) × 2; for 640 samples, column 320 and band 2 that is (1280 + 320) × 2 =
@@ -65,15 +80,24 @@
 manager.Init(null, c => { }, () => config);
 manager.RefreshPanTilt(0);
 Console.WriteLine($"pan-tilt connected: {await manager.ConnectUdp("127.0.0.1", head.Port)}");
-Console.WriteLine($"move to 20 deg: {await manager.MoveToAngle(EnumBaseAngleType.Horizontal, 20, 10)}");
+const int targetAngle = 20;
+const int maxReads = 50;
+Console.WriteLine($"move to {targetAngle} deg: {await manager.MoveToAngle(EnumBaseAngleType.Horizontal, targetAngle, 10)}");
 // 云台按速度转动，读回角度直到到位
 double angle = 0;
-// Polls at most 50 times, 100 ms apart, so for about 5 s, and stops once the read-back angle is
-// within 0.01° of 20.
-for (int i = 0; i < 50 && Math.Abs(angle - 20) > 0.01; i++)
+bool arrived = false;
+// Polls at most maxReads times, 100 ms apart, so for about 5 s, and stops once the read-back
+// angle is within 0.01° of targetAngle.
+for (int i = 0; i < maxReads && !arrived; i++)
 {
     await Task.Delay(100);
     angle = (await manager.ReadHAngle()).Value;
     Console.WriteLine($"horizontal angle: {angle} deg");
+    arrived = Math.Abs(angle - targetAngle) <= 0.01;
 }
 manager.Close();
+if (!arrived)
+{
+    Console.Error.WriteLine($"horizontal angle is {angle} deg after {maxReads} reads, expected {targetAngle} deg");
+    Environment.ExitCode = 1;
+}
